A picture placed in a page header or footer can be recolored and cropped through the Excel wrapper, but there is no way to tell whether that has happened, or to undo it. A caller has to go through seven properties and know the neutral value of each, and zero is wrong for brightness and contrast. We want the wrapper to say whether a picture is adjusted and to return it to neutral, for color settings and crop separately or both together. Size, aspect lock, file name and the existing properties must keep behaving as they do.

The wrapper today is a plain pass-through. Brightness, Contrast, ColorType and the four crop properties each hand a value to the interop object or read one back, and nothing in the class treats them as belonging together. That is fine for setting one value, but awkward for the question a caller has when reusing a header or footer picture: is this picture still as it comes from its file, and if not, how do I get it back there?

Answering that now takes seven reads, and undoing it takes seven writes. The count is a nuisance, but the neutral values are the real trap. For a crop, neutral is 0 on every side. For brightness and contrast the scale runs from 0 to 1 and neutral is the middle, 0.5. Someone who clears everything to 0 ends up with a picture at its darkest and flattest. For ColorType the neutral member is msoPictureAutomatic, which is again something to look up.

This knowledge belongs beside the properties it describes, so I put it in two private constants, c_NeutralLevel for the two 0.5 settings and c_NeutralColorType for the color type. One constant for both brightness and contrast is enough, because they share the same scale and the same midpoint. The crop needs no constant, since 0 for "nothing cut off" explains itself.

I split the seven settings into two groups. IsRecolored and ResetColor cover color type, brightness and contrast; IsCropped and ResetCrop cover the four sides. IsAdjusted and ResetAdjustments are then only the combination of the two. The split matters because a crop is often deliberate layout work, while a washed-out or grayscale look is a separate decision. A caller who wants the true colors back should not lose the crop as well.

Take a picture with Brightness 0.3, Contrast 0.5, an automatic color type, CropLeft 12 and the other three sides at 0. Today the caller reads those seven numbers and has to judge them alone. With the new members IsRecolored is true because 0.3 is not 0.5, IsCropped is true because of the 12, and IsAdjusted is true. After ResetColor the brightness is 0.5, CropLeft is still 12, and IsAdjusted stays true on account of the crop. ResetAdjustments brings CropLeft to 0 too, and all three answers should then be false.

The opposite example is a picture with Brightness 0, Contrast 0 and no crop, which is what a well-meant clearing to zero leaves behind. At present nothing distinguishes that from a clean state. The new IsRecolored returns true for it, and ResetColor sets both levels to 0.5. IsCropped is false there, so a caller can see that only the color group is affected.

I considered making a null or special value on the existing setters mean "reset", but they take plain float and enum values, and any number I picked would change what a caller may pass today. I also considered resetting whenever Filename is assigned. That would silently discard settings made before the file name was set, which is a legitimate order of work. Explicit members leave every existing getter and setter exactly as it is.

The comparisons are exact rather than within a tolerance. Both 0.5 and 0 have exact float representations, so a neutral value written by these methods is not blurred by our side. If Excel ever hands back a slightly different number, the worst result is that a picture is called adjusted when the eye cannot tell, and resetting it again is harmless. A tolerance would need a threshold I have no good basis for, and it would hide a very small but intended crop. A negative crop value counts as a crop as well, because the test is for inequality with 0 and not for being greater than 0.

Size is the part I deliberately leave out. Height, Width and LockAspectRatio have no universal neutral value, since the right size depends on the file and on the page, so ResetCrop writes only the four crop properties. Excel may well recompute the visible extent of the picture when a crop goes away. That is its own behavior, the same as when a caller writes those zeros by hand, and the summary on ResetCrop says that the method itself sets no size.

Errors follow the existing approach: whatever the interop object throws reaches the caller. A failure in the middle of a reset can therefore leave some settings neutral and others not. I see no gain in rolling back, because the values being replaced are the ones the caller wants rid of, and each method can simply be called again. Reading the adjustments of a section that has no picture probably fails just as reading Brightness directly does, and I do not want to turn that into a false answer.

One limit needs stating. PageSetup hands out header and footer pictures as the framework's Graphic interface, and these members exist only on the wrapper class, so such a caller has to cast to the class first. Extending the interface would oblige every other implementation to follow, which is a separate decision. What PageSetup gets from Create is unaffected. The opening comment does need correcting, because it says every property forwards straight to the interop object, and that now holds only for the properties of the interface.

A test should pin down each of the seven settings separately: move one away from neutral, check that its own group and IsAdjusted report true while the other group reports false, then reset and check for false. It should confirm that ResetColor leaves a crop of 12 alone and that ResetCrop leaves a brightness of 0.3 alone. It should also assert 0.5 rather than 0 for brightness and contrast after a reset, since that is the mistake this is meant to prevent. Finally, against a real workbook, it is worth checking that Filename and LockAspectRatio read the same before and after ResetAdjustments.

@@ -3,8 +3,10 @@
  * with framework types instead of interop ones. Instances come only from the static Create
  * factories. These look in a static registry keyed by WeakKey and build a new wrapper only when
  * the lookup returns null. The private constructor registers each new wrapper and the finalizer
- * removes it. Every property forwards straight to the held interop object, converting enums by
- * value and wrapping the Application result.
+ * removes it. Every property of the interface forwards straight to the held interop object,
+ * converting enums by value and wrapping the Application result. On top of those, the picture
+ * adjustments (color type, brightness, contrast and crop) can be tested for and put back to
+ * neutral, all at once or as a color group and a crop group.
  */
 namespace Prirevia.Office.Excel
 {
@@ -67,6 +69,18 @@
         private Microsoft.Office.Interop.Excel.Graphic m_obj;
 
         /// <summary>
+        /// Brightness and contrast both run from 0 to 1 and leave the picture unchanged in the
+        /// middle. Zero is the darkest or flattest setting, not the neutral one.
+        /// </summary>
+        private const float c_NeutralLevel = 0.5f;
+
+        /// <summary>
+        /// The color type that shows a picture in its own colors.
+        /// </summary>
+        private const Microsoft.Office.Core.MsoPictureColorType c_NeutralColorType =
+            Microsoft.Office.Core.MsoPictureColorType.msoPictureAutomatic;
+
+        /// <summary>
         /// Private so that wrappers are made only through Create. m_WeakWrapper is built before Add
         /// so the registry entry carries this key and instance, and the finalizer later removes
         /// that same entry.
@@ -104,6 +118,25 @@
                 // rather than caching a result here.
                 return Prirevia.Office.Excel.Application.Create(m_obj.Application);
             }
+        }
+        /// <summary>
+        /// True when the color settings or the crop differ from neutral. Size, aspect lock and file
+        /// name do not count as adjustments.
+        /// </summary>
+        public bool IsAdjusted
+        {
+            get
+            {
+                return IsRecolored || IsCropped;
+            }
+        }
+        /// <summary>
+        /// Puts the color settings and the crop back to neutral.
+        /// </summary>
+        public void ResetAdjustments()
+        {
+            ResetColor();
+            ResetCrop();
         }
         public float Brightness
         {
@@ -141,6 +174,27 @@
                 m_obj.Contrast = value;
             }
         }
+        /// <summary>
+        /// True when the color type, brightness or contrast differs from its neutral value.
+        /// </summary>
+        public bool IsRecolored
+        {
+            get
+            {
+                return m_obj.ColorType != c_NeutralColorType
+                    || m_obj.Brightness != c_NeutralLevel
+                    || m_obj.Contrast != c_NeutralLevel;
+            }
+        }
+        /// <summary>
+        /// Puts color type, brightness and contrast back to neutral and leaves the crop alone.
+        /// </summary>
+        public void ResetColor()
+        {
+            m_obj.ColorType = c_NeutralColorType;
+            m_obj.Brightness = c_NeutralLevel;
+            m_obj.Contrast = c_NeutralLevel;
+        }
         public Framework.Excel.XlCreator Creator
         {
             get
@@ -152,7 +206,8 @@
         public float CropBottom
         {
             // The four crop properties forward float values unchanged. No range check is made
-            // here, so any checking is left to the interop object.
+            // here, so any checking is left to the interop object. IsCropped and ResetCrop treat
+            // the four sides as one setting.
             get
             {
                 return m_obj.CropBottom;
@@ -194,6 +249,29 @@
             {
                 m_obj.CropTop = value;
             }
+        }
+        /// <summary>
+        /// True when any side has a crop other than 0, negative values included.
+        /// </summary>
+        public bool IsCropped
+        {
+            get
+            {
+                return m_obj.CropLeft != 0f
+                    || m_obj.CropTop != 0f
+                    || m_obj.CropRight != 0f
+                    || m_obj.CropBottom != 0f;
+            }
+        }
+        /// <summary>
+        /// Sets the crop of all four sides to 0. Sets no size and leaves the color settings alone.
+        /// </summary>
+        public void ResetCrop()
+        {
+            m_obj.CropLeft = 0f;
+            m_obj.CropTop = 0f;
+            m_obj.CropRight = 0f;
+            m_obj.CropBottom = 0f;
         }
         public string Filename
         {
